Every parameter poll runs through packet encoding and answer decoding, and this path creates more short-lived objects than the work needs. Name hashing produces intermediate strings, read requests create an empty payload each time, the packet buffer grows while it is being filled, and answer data is extracted through a lazy sequence, even for error answers where only the first byte matters. Please cut these allocations so that polling many parameters puts less pressure on the garbage collector. Bytes on the wire, hash values, decoded data, exceptions and public signatures must all stay exactly as they are.

This class does a small amount of work very often. The commands that read or write a parameter call CodeInData for the request and hand the result of DecodeOutData to a converter, so whatever these methods allocate is paid once per exchange. None of the single costs is large. They add up when many parameters are polled in a loop, and none of them buys anything.

In CodeInData, a read request has no payload, yet the present line evaluates new byte[0] each time the mode is not Write. Then the packet starts as a List<byte> without a capacity, although by that point the address width, the presence of an index and the payload length are all known. The list takes its default small array on the first element and replaces it as more bytes arrive. A zero-length array has no content anyone could alter, so one shared static instance is safe, and the capacity can be computed before the list is created.

I work the capacity out in a small private method. It counts five fixed bytes (flags, the low address byte, two hash bytes and the length byte), one more for a long address, two for an index, and then the data. For a read at address 1 without an index it gives 5. Today such a list starts with room for four elements and moves to an array of eight for the fifth; with the capacity set, there is one array of five. For a write at address 0x123 with an index and four data bytes it gives 5 + 1 + 2 + 4 = 12, where growth by doubling ends at sixteen after two replacements.

It is tempting to drop the list and fill a byte array directly. I stay with List<byte> because that is what goes into the framing code today, and I would have to check what parameter type it accepts before passing anything else. A wrong capacity would not corrupt a packet either; the list would simply grow or keep spare room. It also remains to be checked whether the framing code appends the checksum to the list it receives. If it does, two more bytes of capacity would be worth having, but the output is right either way.

GetHash first calls ToLowerInvariant, which creates a second string for a name with capitals, and then has Encoding.ASCII produce the byte array. One loop can do both into a single array. The result must be byte for byte the same, because the hash identifies the parameter to the device. For "Ver" both forms feed 0x76, 0x65, 0x72 to Crc16. ASCII encoding replaces a character it cannot represent with a question mark, so the loop does the same for anything above 0x7F; a surrogate pair gives two question marks in both versions. A null name still fails with a NullReferenceException, now on name.Length. I prefer this to remembering hashes per name, which would add shared state to a class that needs none here.

In DecodeOutData, the data is taken with packet.Skip(position + 1).ToArray(). That goes through a LINQ iterator object, and depending on the runtime it may also collect the bytes through growing buffers, although the check just above has already established that the packet ends exactly after the declared data. The length is therefore packet.Length - dataStart, and one array of that size with one Buffer.BlockCopy is enough. Take a packet of seven bytes with position 4, where the length byte is 2 and the data is 0xAA, 0xBB: dataStart is 5, dataLength is 2, and the caller gets the same two bytes as before.

The error branch benefits more. Today it copies all the data and then looks only at data[0]. By testing ErrorFlag first, the code can read packet[dataStart] in place. An error answer with a single data byte 5 carries 5 into ErrorParameterException before and after, and one without data still carries 0. The conditional keeps its shape, a byte or the literal 0, so the constructor argument keeps its type as well.

An ordinary answer without data returns the shared empty array instead of a fresh one. The return type is object and the converters receive an empty byte array as they do now, so only a reference comparison could tell the difference. With Skip and Encoding gone, the System.Linq and System.Text imports have no purpose here and should go too; the compiler will confirm that nothing else depends on them.

Tests should pin results and leave allocation counts alone. I would compare GetHash for a mixed-case name with its lower-case form, and for a non-ASCII name with the checksum of its ASCII encoding. For requests, I would fix the full frame for short and long addresses, with and without an index, in both modes. For answers, the cases that matter are data present, data empty, an error with a code and an error without one.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
-using System.Text;
 using TransportLevel.Converters;
 
 namespace TransportLevel
@@ -20,20 +18,31 @@
         private const byte ErrorFlag = 0x04;
         private const byte LongAddressFlag = 0x08;
 
+        /// <summary>Data of a read request and of an answer that carries none.</summary>
+        private static readonly byte[] NoData = new byte[0];
+
         /// <summary>Hash of a parameter name: CRC-16/CCITT-FALSE over its lower-case ASCII bytes.</summary>
         public int GetHash(string name)
         {
-            return WireFrame.Crc16(Encoding.ASCII.GetBytes(name.ToLowerInvariant()));
+            // Lower-cases and encodes in one pass; as in ASCII encoding, any other character becomes '?'.
+            var bytes = new byte[name.Length];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                var symbol = char.ToLowerInvariant(name[i]);
+                bytes[i] = symbol <= 0x7F ? (byte) symbol : (byte) '?';
+            }
+
+            return WireFrame.Crc16(bytes);
         }
 
         public IEnumerable<byte> CodeInData(int hash, object value, bool hasIndex, int index, int address,
             IValueConverter converter, ReadWriteMode mode)
         {
-            var data = mode == ReadWriteMode.Write ? converter.ConvertFrom(value) : new byte[0];
+            var data = mode == ReadWriteMode.Write ? converter.ConvertFrom(value) : NoData;
             if (data.Length > byte.MaxValue)
                 throw new ArgumentException("The value is too long for one frame.", nameof(value));
             var longAddress = address > byte.MaxValue;
-            var packet = new List<byte>
+            var packet = new List<byte>(GetPacketLength(longAddress, hasIndex, data.Length))
             {
                 (byte) ((mode == ReadWriteMode.Read ? ReadFlag : 0) | (hasIndex ? IndexFlag : 0) | (longAddress ? LongAddressFlag : 0))
             };
@@ -76,10 +85,28 @@
             if (answerHash != (hash & 0xFFFF) || ((flags & IndexFlag) != 0) != hasIndex || packet.Length < position + 1
                 || packet.Length != position + 1 + packet[position])
                 throw new InvalidOperationException("The answer does not belong to the request.");
-            var data = packet.Skip(position + 1).ToArray();
+            var dataStart = position + 1;
+            var dataLength = packet.Length - dataStart;
+            // An error answer needs only its first data byte, so nothing is copied for it.
             if ((flags & ErrorFlag) != 0)
-                throw new ErrorParameterException(data.Length > 0 ? data[0] : 0);
+                throw new ErrorParameterException(dataLength > 0 ? packet[dataStart] : 0);
+            if (dataLength == 0)
+                return NoData;
+            var data = new byte[dataLength];
+            Buffer.BlockCopy(packet, dataStart, data, 0, dataLength);
             return data;
+        }
+
+        /// <summary>Length of a request packet without its CRC.</summary>
+        private static int GetPacketLength(bool longAddress, bool hasIndex, int dataLength)
+        {
+            // Flags (1), low address byte (1), name hash (2), data length (1).
+            var length = 5 + dataLength;
+            if (longAddress)
+                length++;
+            if (hasIndex)
+                length += 2;
+            return length;
         }
     }
 }
